The tree's wood reservations drift out of step with its health. A chopping hit is treated like a villager collecting reserved wood, so it eats into someone's reservation while free wood stays untouched. A collection larger than the reservation leaves the reservation in place, so wood stays claimed by nobody. Nothing lets a villager give back a reservation it will not use. Reservations should stay honest: hits use up free wood first, a collection clears what it covers, reservations never exceed remaining health, and unused reservations can be returned. Callers should also be able to read how much is reserved and how much is free.

Today `ReduceTreeHealth` handles every loss of health the same way. If `reservedWood >= amount` the reservation shrinks by `amount`, otherwise it stays untouched, and then `health` drops. Health is lost in two quite different ways, though. A villager that earlier succeeded with `ReserveWood(CarryAmount)` later calls `ReduceTreeHealth(CarryAmount)` to collect that wood. `OnTriggerEnter`, by contrast, calls `ReduceTreeHealth(1)` for every hit from an active `WeaponCollider`. Only the first of these is a collection against a reservation. The second is plain damage that nobody reserved.

Because both paths share one rule, two kinds of drift appear. A hit on a tree with any reservation takes its 1 out of `reservedWood`, so a villager's claim silently shrinks while the free wood stays the same. And when a collection is larger than what is reserved, the "only when it covers the amount" branch leaves the whole reservation in place. That leftover belongs to nobody, yet `ReserveWood` and `HasEnoughWood` keep counting it against `health`.

Here is a concrete case with the present lines. Health is 10 and a villager reserves 5. One hit lands: 5 ≥ 1, so `reservedWood` becomes 4 and `health` 9. The villager collects 5: 4 ≥ 5 is false, so `reservedWood` stays 4 and `health` becomes 4. Now `HasEnoughWood(1)` computes 4 + 1 <= 4, which is false. The last 4 wood of the tree can never be reserved again, even though nobody is coming for it.

I want the two paths kept apart without breaking existing callers. `ReduceTreeHealth` gains a second parameter, `fromReservation`, defaulting to true. That way the villager's `tree.ReduceTreeHealth(CarryAmount)` and the `ReduceTreeHealth(100)` / `ReduceTreeHealth(1)` calls in the building tests compile unchanged and keep collection semantics. `OnTriggerEnter` passes false. I considered a separate method for damage. The shared tail, though (felling, `RemoveTree`, the delayed `Destroy`, the returned flag), is identical for both, and a default parameter keeps that in one place.

On the collection path the reservation now shrinks by `Mathf.Min(reservedWood, amount)`. A collection that the reservation fully covers behaves exactly as before. One that exceeds it clears the reservation to 0 instead of leaving a claim behind. This is a deliberate change to the documented rule, so the summary comment is rewritten to describe it.

For the damage path I do not subtract anything from the reservation directly. Health drops, and then a new private `ClampReservation` pins `reservedWood` between 0 and `Mathf.Max(health, 0)`. Because the reservation only gives way once health falls below it, a hit naturally consumes free wood first and cuts into a claim only when no free wood is left. The same clamp runs on the collection path too. It also runs at the end of `SetupParams`, since a new health value must not leave an older reservation above it. The invariant then holds everywhere `health` is assigned in this class: reserved never exceeds remaining health.

Rerunning the earlier case with the new lines, health 10 with 5 reserved: the hit makes `health` 9, and the clamp leaves `reservedWood` at 5 because 5 ≤ 9. The villager's collection of 5 takes `reservedWood` to 0 and `health` to 4, and `HasEnoughWood(4)` computes 0 + 4 <= 4, which is true. A second case is health 5, all 5 reserved, then two hits. Health goes to 3 and the clamp lowers the reservation to 3. A collection of 5 then empties the reservation, drives health to -2 and returns true, the same return value the old code gives for that sequence.

The other gap is that a reservation can only ever end by being collected. If a villager changes its mind, probably when its goal switches to another tree, the claim stays on this tree for good. A public `ReleaseWood(int amount)` fixes that. It clamps the amount to between 0 and the current reservation, subtracts it, and returns what was actually released. A caller that over-releases or passes a negative number therefore cannot push `reservedWood` below 0 or inflate it. I also expose read-only `ReservedWood` and `AvailableWood` properties. `AvailableWood` is `Mathf.Max(health - reservedWood, 0)`, so a felled tree reports 0 rather than a negative number. Villager logic can use it to size a reservation, and tests can check the bookkeeping without reflection.

I leave `HasEnoughWood` and the body of `ReserveWood` exactly as they are. Rewriting `HasEnoughWood` in terms of `AvailableWood` looks tempting, but it would change answers on a felled tree: with health -1 and nothing reserved, `HasEnoughWood(0)` is false today and would become true. The `ReserveWood` comment stays correct, since total reserved still may not exceed health. I extend it to say that hits can later shrink a reservation and that unused wood is handed back through `ReleaseWood`.

Some edges are worth checking. A collection with nothing reserved, as in the test's `ReduceTreeHealth(100)` on a 100-health tree, subtracts `Mathf.Min(0, 100)`, so it subtracts nothing. Health reaches 0 and the call still returns true and still calls `RemoveTree`. Once health is 0 or below, the clamp forces the reservation to 0, so no claim outlives the tree. A reservation of exactly the remaining health survives a hit only down to the new health, never below it. Nothing outside the class needs to change. The villager's reserve-then-collect sequence produces the same values as before whenever the reservation covers the collection, which is the normal case.

Tests should pin down a few sequences. The 10/5/hit/collect sequence should end with `ReservedWood` 0 and `AvailableWood` 4. A hit on a fully reserved tree should lower `ReservedWood` by exactly 1. A hit on a tree with free wood should leave `ReservedWood` unchanged. A collection larger than the reservation should leave `ReservedWood` at 0. `ReleaseWood` should return the clamped amount for values above the reservation and for negative values. The existing assertion that `ReduceTreeHealth(100)` fells a 100-health tree should stay green. Hits go through `OnTriggerEnter`, which needs physics, so those tests are probably easiest to write by calling `ReduceTreeHealth(1, false)` directly.

@@ -11,6 +11,18 @@
 
     // Reserved means that some object "is in the way" to get this tree and therefore is in a process of getting wood
     private int reservedWood;
+
+    // Wood that some object has already claimed but not yet taken
+    public int ReservedWood
+    {
+        get { return reservedWood; }
+    }
+
+    // Wood that is still free to be reserved or taken
+    public int AvailableWood
+    {
+        get { return Mathf.Max(health - reservedWood, 0); }
+    }
 
     private TreesManager treeManager;
 
@@ -30,20 +42,26 @@
         this.health = health;
         treeManager = manager;
         this.particles = particles;
+        // A new health value must not leave an older reservation above it
+        ClampReservation();
     }
 
     /// <summary>
-    /// A reservation is reduced only when it covers the amount, otherwise it stays as is. Returns
-    /// true once health reaches 0 or less, when the tree leaves the manager and is destroyed after
-    /// 1 second.
+    /// Takes wood out of the tree. By default the amount is wood collected on a reservation, so
+    /// the reservation shrinks by the amount, or to 0 when it holds less. With fromReservation
+    /// set to false (chopping hits) unreserved wood goes first and reservations shrink only when
+    /// nothing else is left. Either way the reservation never exceeds the remaining health.
+    /// Returns true once health reaches 0 or less, when the tree leaves the manager and is
+    /// destroyed after 1 second.
     /// </summary>
-    public bool ReduceTreeHealth(int amount)
+    public bool ReduceTreeHealth(int amount, bool fromReservation = true)
     {
-        if(reservedWood >= amount)
+        if(fromReservation)
         {
-            reservedWood = reservedWood - amount;
+            reservedWood = reservedWood - Mathf.Min(reservedWood, amount);
         }
         health -= amount;
+        ClampReservation();
         if(health <= 0)
         {
             treeManager.RemoveTree(treeInstanceID);
@@ -61,7 +79,8 @@
         if(hit.GetComponent<WeaponCollider>()?.IsActive() ?? false)
         {
             Debug.Log("HIT");
-            ReduceTreeHealth(1);
+            // A hit is not a collection, so it takes free wood before reserved wood
+            ReduceTreeHealth(1, false);
 
             // Spawn and destroy hit particles
             Vector3 spawnPoint = GetPosition();
@@ -97,7 +116,8 @@
 
     /// <summary>
     /// A reservation succeeds only while total reserved stays within health. With health 5 and 3
-    /// reserved, 2 more succeeds and 3 fails.
+    /// reserved, 2 more succeeds and 3 fails. Chopping hits can later shrink a reservation once no
+    /// free wood is left, and wood that will not be collected is given back with ReleaseWood.
     /// </summary>
     public bool ReserveWood(int amount)
     {
@@ -109,9 +129,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives back wood reserved earlier, for example when the reserving object picks another tree.
+    /// Never gives back more than is reserved and returns the amount actually given back.
+    /// </summary>
+    public int ReleaseWood(int amount)
+    {
+        int released = Mathf.Clamp(amount, 0, reservedWood);
+        reservedWood -= released;
+        return released;
+    }
+
     public bool HasEnoughWood(int amountToGet) // does not reserve wood, only returns if object is able to take N amount of wood from this tree
     {
         return reservedWood + amountToGet <= health;
     }
 
+    // Keeps the reservation between 0 and the remaining health, so no object holds a claim on wood
+    // that has already been chopped away
+    private void ClampReservation()
+    {
+        reservedWood = Mathf.Clamp(reservedWood, 0, Mathf.Max(health, 0));
+    }
+
 }
